Give wave file playback an input level of its own. InputAdjust rejects SignalType.WaveFile with an ArgumentException, although its message counts a wave file input as valid and SubChannel refreshes the calibration for exactly that type.

Setting, reading and refreshing the level should work for SignalType.WaveFile. As long as no level has been set for it, it should use the microphones' level. Once it has its own level, a microphone change must not overwrite it. Refreshing it when neither has a level should leave the playback gain alone. Microphone and analog inputs must behave as they do now.

SetAdjustment switches on the signal type, and SignalType.WaveFile has no case of its own. It lands in the default branch, which throws an ArgumentException saying "Input must be an analog input or wave file input". The message therefore promises something the switch does not deliver. UpdateInputCalibration passes the stored level on to SetAdjustment, so a refresh for SignalType.WaveFile cannot succeed either. SubChannel makes that very call, so this is a route the program provides for, not a theoretical one.

The smallest remedy would be to treat the wave file as a third name for the shared microphone level. That would stop the exception, but recorded material and a live microphone rarely need the same level, and setting one would silently overwrite the other. There is only one waveFileControl.Gain, yet nothing prevents storing two levels and applying the one that is asked for. I therefore keep a separate entry for the wave file in inputCalibrations and leave the microphones sharing theirs.

The harder question is what a wave file refresh should do before anyone has set a level for it. Until now only the microphone level has driven this gain, so following that level is the least surprising default. As long as waveFileHasOwnLevel is false, setting a microphone level also writes the SignalType.WaveFile entry. The first explicit wave file level sets that flag, and from then on microphone changes leave the entry alone. Because the followed level sits in the same dictionary, GetAdjustment should need no special handling, since it reads the stored value back.

There is also the case where neither a microphone nor a wave file level exists. I do not want to rely on what SimpleDictionary returns for an absent key: if it yields 0, the formula gives a damping of 30 and a gain of about 0.032, which nobody requested. The waveFileLevelStored flag records whether there is a real value, and without one the refresh returns and the gain stays where it is. Asking the dictionary whether it holds the key would be an alternative, but I would first have to check that this type offers such a method.

UpdateInputCalibration cannot simply route the wave file through SetAdjustment. That would set waveFileHasOwnLevel, so a mere refresh would freeze the followed microphone level as if someone had chosen it. For this reason the gain conversion moves into ApplyWaveFileLevel, which checks audiometer.Running, sets the gain and raises AdjustmentChanged, but stores nothing. Both the microphone case and the wave file case store first and then call it, so a level set while the audiometer is stopped is still remembered. The value 30 is now needed in two places, so it becomes the constant UndampedLevel.

Take a running audiometer with a microphone level of 10. The damping is 20 and the gain is 0.1, both before and after this work. A following UpdateInputCalibration for SignalType.WaveFile throws today; with the new code it finds the followed level 10 and sets the gain to 0.1 again. If the wave file is then set to 24, the damping is 6 and the gain is about 0.501. Setting the microphone back to 10 brings the gain to 0.1, and another wave file refresh restores about 0.501.

That last step shows the limit of the design. The hardware has one gain, so whichever level was applied last is the one in force, and a microphone and a wave file playing together cannot have different gains. I accept this because the refresh call exists to apply the right level when it is needed. Whether SubChannel makes that call at every switch between the two sources still has to be checked.

Tests should pin down the sequence above, including that a refresh alone does not stop the wave file from following a later microphone change. They should also check that a refresh with nothing stored leaves Gain untouched, and that a level set while stopped reaches the gain at a refresh once the audiometer runs. AdjustmentChanged should report SignalType.WaveFile with the applied level while running and stay silent while stopped. A signal type without a case must still get the ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Stores an input level for each sound source and, only while the audiometer is running, pushes it
  * to the hardware. Analog sources become a damping value on each analog input mapped to them. The
- * two microphone types become one linear gain on the wave file playback. The stored levels let
- * GetAdjustment read the last value and let UpdateInputCalibration apply it again.
+ * two microphone types and the wave file become one linear gain on the wave file playback. The
+ * stored levels let GetAdjustment read the last value and let UpdateInputCalibration apply it again.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
 		/// UpdateInputCalibration read it back.
 		/// </summary>
 		private readonly SimpleDictionary<SignalType, double> inputCalibrations = new SimpleDictionary<SignalType, double>();
+		/// <summary>Input level that gives damping 0.</summary>
+		private const double UndampedLevel = 30;
+		// Until the wave file gets a level of its own, its stored level follows the microphones.
+		private bool waveFileHasOwnLevel;
+		private bool waveFileLevelStored;
 		public event Action<SignalType, double> AdjustmentChanged = (i, j) => { };
 
 		public InputAdjust(IAudiometer2 audiometer, IHardwareIndexProvider hardwareIndexProvider, IHardwareControl hardwareControl)
@@ -40,7 +45,7 @@
 		public void SetAdjustment(SignalType signalType, double inputLevel)
 		{
 			// Level 30 gives damping 0, and level 20 gives damping 10.
-			double inputDamping = 30 - inputLevel;
+			double inputDamping = UndampedLevel - inputLevel;
 
 			switch (signalType)
 			{
@@ -68,13 +73,19 @@
 					// wave file gain.
 					inputCalibrations[SignalType.LeftMicrophone] = inputLevel;
 					inputCalibrations[SignalType.RightMicrophone] = inputLevel;
-					if (!audiometer.Running)
-						return;
-
-					// Converts damping in dB to linear amplitude: level 10 gives damping 20 and
-					// gain 0.1; level 30 gives gain 1.
-					waveFileControl.Gain = Math.Pow(10, -inputDamping / 20);
-					break;
+					if (!waveFileHasOwnLevel)
+					{
+						inputCalibrations[SignalType.WaveFile] = inputLevel;
+						waveFileLevelStored = true;
+					}
+					ApplyWaveFileLevel(signalType, inputLevel);
+					return;
+				case SignalType.WaveFile:
+					inputCalibrations[SignalType.WaveFile] = inputLevel;
+					waveFileLevelStored = true;
+					waveFileHasOwnLevel = true;
+					ApplyWaveFileLevel(signalType, inputLevel);
+					return;
 				default:
 					throw new ArgumentException("Input must be an analog input or wave file input");
 			}
@@ -91,7 +102,29 @@
 		{
 			// Applies the stored level again; it reaches the hardware only if the audiometer is
 			// running.
+			if (signalType == SignalType.WaveFile)
+			{
+				// Without any stored level the current gain stays. SetAdjustment is not used here
+				// because it would stop the wave file from following the microphones.
+				if (waveFileLevelStored)
+					ApplyWaveFileLevel(signalType, inputCalibrations[signalType]);
+				return;
+			}
+
 			SetAdjustment(signalType, inputCalibrations[signalType]);
+		}
+
+		private void ApplyWaveFileLevel(SignalType signalType, double inputLevel)
+		{
+			// When not running the level is only stored, and AdjustmentChanged is not raised.
+			if (!audiometer.Running)
+				return;
+
+			// Converts damping in dB to linear amplitude: level 10 gives damping 20 and
+			// gain 0.1; level 30 gives gain 1.
+			double inputDamping = UndampedLevel - inputLevel;
+			waveFileControl.Gain = Math.Pow(10, -inputDamping / 20);
+			AdjustmentChanged(signalType, inputLevel);
 		}
 	}
 }
